Code that fills in SignatureMaterial has no way to ask the signature entity whether one or two values will be written for the current version and public key algorithm. That rule lives only inside saving and differs between versions, so callers must duplicate it. Make it readable from the entity, with saved output unchanged.

BeforeSave decides how many material values to write in two separate places, each time into the local tmpLen1. The version 2/3 branch picks 1 for public key algorithms 1 and 3 and otherwise 2. The version 4 branch does the same but also treats algorithm 100 as single-valued. Both results only bound a local loop, so nothing outside the method learns them. TElPGPSignature assigns a whole SignatureMaterial to its entity, and code like that probably has to know for itself whether Value1 matters.

I want a read-only property, SignatureMaterialCount, that answers from FVersion and FPublicKeyAlgorithm, and I want BeforeSave to take tmpLen1 from it in both branches. Adding the property while leaving the two conditions in place would be smaller, but it would create a third copy of the rule that could drift from what is really written. A count fits better than a boolean because it is exactly what the loops already consume.

The one trap is algorithm 100. Merging the conditions naively would make version 3 output drop Value1 for it, so the property accepts 100 as single-valued only when FVersion is 4. With version 4 and algorithm 100, the present condition gives 1 and the property gives 1. With version 3 and algorithm 100, the present condition gives 2 and so does the property. Algorithm 17 gives 2 in either version, before and after. The saved bytes therefore stay the same.

The property describes the rule, not the contents: it does not look at whether Value0 or Value1 is filled, and the loop still visits Value1 when the count is 2. For a version outside 2 to 4 the answer has no layout behind it, so the comment limits its meaning to those versions. A test should pin algorithms 1, 3, 17 and 100 under versions 3 and 4, and check that an entity with both values set saves Value1 exactly when the property returns 2, with WriteFlags left clear.

@@ -192,6 +192,21 @@
       set 
       { 
         FSignatureMaterial = value; 
+      }
+    }
+
+    /// <summary>
+    ///  Tells how many signature material values belong to the current Version (2, 3 or 4) and
+    ///  PublicKeyAlgorithm: 1 for Value0 only, 2 for Value0 followed by Value1.
+    /// </summary>
+    public int SignatureMaterialCount 
+    { 
+      get 
+      { 
+        // Algorithm 100 is single-valued only in the version 4 layout.
+        if ((FPublicKeyAlgorithm == 1) || (FPublicKeyAlgorithm == 3) || ((FVersion == 4) && (FPublicKeyAlgorithm == 100)))
+          return 1;
+        return 2;
       }
     }
 
@@ -660,10 +675,7 @@
           tmpPos = 19;
 
           // Algorithms 1 and 3 write only Value0; any other algorithm writes Value0 then Value1.
-          if ((FPublicKeyAlgorithm == 1) || (FPublicKeyAlgorithm == 3))
-						tmpLen1 = 1;
-					else
-						tmpLen1 = 2;
+          tmpLen1 = SignatureMaterialCount;
 
           for (i = 0; i<= tmpLen1 - 1; i++) {
 						if (i == 0) 
@@ -878,10 +890,7 @@
             
             // Algorithms 1, 3 and 100 write only Value0; any other algorithm writes Value0 then
             // Value1.
-            if ((FPublicKeyAlgorithm == 1) || (FPublicKeyAlgorithm == 3) || (FPublicKeyAlgorithm == 100))
-							tmpLen1 = 1;
-						else
-							tmpLen1 = 2;
+            tmpLen1 = SignatureMaterialCount;
 
             for (i = 0; i<= tmpLen1 - 1; i++) {
 							if (i == 0)
